Every public operation on Phone repeats the same try/catch that hands the exception to Interaction.dealWithException and returns false. The inbound SMS methods also repeat the same keyword-or-everything branch. This makes the class long, and it is easy for the two SMS paths or the error handling to drift apart. I want each operation to contain only its own SDK calls, with the error handling and the keyword choice each written once. Nothing a caller sees may change: the same results, the same false returns, and the same exceptions escaping from the voice and text managers' constructors.

Phone is a thin wrapper over the SDK managers. Its class summary makes one promise: every operation catches exceptions, passes them to Interaction.dealWithException, and returns false or an empty collection. Today that promise is kept by copying the same block into login, changePassword, createAccount, voiceCall, conferenceCall, sendTextMessage and flushInboundSMSs. Each copy is the same catch (Exception ex), the same Interaction.dealWithException(ex) and the same return false. One copy, in login, even has a different indentation from the others. That is the kind of drift this repetition invites.

The second repetition is in the inbound SMS code. readInboundSMS and flushInboundSMSs both build a MessagingInboundManager and then choose between GetReceivedMessages(keyword) and GetReceivedMessages() using the same !string.IsNullOrEmpty(keyword) test. The two methods must agree on which messages a keyword selects. Otherwise a user who reads messages with a keyword and then flushes with the same keyword could clear a different set. At the moment they agree only because the branch was typed twice.

For the error handling, I add a private attempt(Func<bool> operation) to the class. It runs the operation inside the single try, forwards any exception to Interaction.dealWithException, and returns false in that case. Func comes from System, which is already imported, so no new using is needed. Every bool operation then becomes return this.attempt(() => { ... });. The lambda body holds exactly the lines the old try block held, at the same indentation. Only the try/catch frame around each method changes, and the SDK calls stay as they are.

One obvious alternative is a generic attempt<T> that takes a fallback value, so that readInboundSMS could use it too. I am not doing that. readInboundSMS is the only operation whose fallback is not false. Its fallback is a fresh empty Collection, built after the exception, and a generic helper would have to build that collection up front or take a factory. That adds machinery to save one catch block. So readInboundSMS keeps its own try/catch, but it calls the shared keyword helper like flush does.

The part that needs care is what sits outside the try today. In voiceCall and sendTextMessage the SessionThirdPartyCallManager and MessagingOneWayManager are built before the try. The comment in voiceCall says so on purpose: an exception from the constructor reaches the caller instead of dealWithException. login also builds its WhiteLabelAuthenticationManager before the try. I keep all three constructions outside the lambda, so those exceptions still escape exactly as they do now. By contrast, changePassword, createAccount, conferenceCall and flushInboundSMSs build their managers inside the try. Their constructions move into the lambda, so a failing constructor there is still caught. The voiceCall comment speaks of "the try", and now the only try is inside attempt. I reword it to say the manager is built outside attempt, which keeps it true.

voiceCall and sendTextMessage pass their own parameters to isValidTelNumber by ref and then use the rewritten values. Inside a lambda those parameters are captured variables. C# allows a captured local or value parameter to be passed by ref, because it is hoisted into the closure. The normalisation still happens before MakeCall or SendMessage reads the value. Nothing outside the method saw the rewritten caller, callee or destination before, because they are value parameters, so nothing changes there either.

login sets this.UserToken and this.userID only after auth.Login returns. The lambda keeps that order, so the summary about a failed login keeping the earlier session stays true. Suppose login("a@b", "wrong") throws inside auth.Login. Today that reaches the catch, dealWithException is called, false is returned and UserToken keeps its previous value. After the change, the throw leaves the lambda, attempt catches it, calls dealWithException and returns false, and login returns that. The same two fields are left untouched.

For the keyword choice, I add a private getReceivedMessages(inboundManager, keyword) next to the two SMS methods. It returns GetReceivedMessages(keyword) for a non-empty keyword and GetReceivedMessages() otherwise. It takes the manager as a parameter instead of creating one, so flushInboundSMSs still clears messages through the same manager it listed them with. readInboundSMS("") calls GetReceivedMessages() today and still does. readInboundSMS("STOP") calls GetReceivedMessages("STOP") in both versions. If either throws, readInboundSMS still returns a new empty collection after dealWithException.

flushInboundSMSs keeps its two phases. The helper returns the whole collection before the foreach starts enumerating. Then ClearReceivedMessages(message.MessageId) is called once per message. An exception on the third of five messages still leaves the remaining messages uncleared and makes the method return false through attempt. The summary on flushInboundSMSs describes exactly that and needs no rewording. The local smsInboundMessages variable disappears because the foreach iterates the helper's result directly.

conferenceCall changes only in its frame. The manager, CreateConference and the InviteParticipant loop move unchanged into the lambda. An empty phones collection still creates a conference and returns true, as its summary says. changePassword and createAccount likewise keep their bodies and return true after ChangeUserPassword or AddUser. The callers in the input reader use every one of these methods with the same signatures and read the same bool or collection, so none of them is affected. No public name or parameter list changes. isValidTelNumber and its helpers are untouched.

I considered also sharing the three WhiteLabelAuthenticationManager constructions. But login builds its manager outside the try while the other two build it inside. Folding them together would either move login's construction inside the catch or pull the other two outside it, and either way exceptions would travel differently. Leaving each construction where it is keeps the refactor behaviour-neutral.

A test should pin down the exception paths, because they are the only part the new frame touches. It should check that a throwing SDK call in each bool operation yields false and one dealWithException call. It should check that a throwing constructor in voiceCall and sendTextMessage still propagates to the caller. It should check that readInboundSMS with a throwing manager returns an empty collection. And it should check that readInboundSMS and flushInboundSMSs select the same messages for null, "" and a real keyword.

@@ -21,6 +21,23 @@
         private string userID;
 
         /// <summary>
+        /// Runs operation and returns its result. Any exception it throws is passed to
+        /// Interaction.dealWithException and turned into false.
+        /// </summary>
+        private bool attempt(Func<bool> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                Interaction.dealWithException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// UserToken and userID are set only after Login returns, so a failed login keeps any
         /// earlier session.
         /// </summary>
@@ -29,49 +46,34 @@
             SYRIVO.Sdk.WhiteLabelAuthenticationCapability.WhiteLabelAuthenticationManager auth;
             auth = new SYRIVO.Sdk.WhiteLabelAuthenticationCapability.WhiteLabelAuthenticationManager();
 
-            try
+            return this.attempt(() =>
             {
                 this.UserToken = auth.Login(uid, password);
                 this.userID = uid;
                 return true;
-            }
-            catch (Exception ex)
-            {
-               Interaction.dealWithException(ex);
-               return false;
-            }
+            });
         }
 
         public bool changePassword(string email, string password, string newPassword)
         {
-            try
+            return this.attempt(() =>
             {
                 SYRIVO.Sdk.WhiteLabelAuthenticationCapability.WhiteLabelAuthenticationManager auth;
                 auth = new SYRIVO.Sdk.WhiteLabelAuthenticationCapability.WhiteLabelAuthenticationManager();
                 auth.ChangeUserPassword(email, password, newPassword);
                 return true;
-            }
-            catch (Exception ex)
-            {
-                Interaction.dealWithException(ex);
-                return false;
-            }
+            });
         }
 
         public bool createAccount(string email)
         {
-            try
+            return this.attempt(() =>
             {
                 SYRIVO.Sdk.WhiteLabelAuthenticationCapability.WhiteLabelAuthenticationManager auth;
                 auth = new SYRIVO.Sdk.WhiteLabelAuthenticationCapability.WhiteLabelAuthenticationManager();
                 auth.AddUser(email);
                 return true;
-            }
-            catch (Exception ex)
-            {
-                Interaction.dealWithException(ex);
-                return false;
-            }
+            });
         }
 
         public bool hasSession()
@@ -82,11 +84,11 @@
         public bool voiceCall(string caller, string callee)
         {
             
-            // The manager is built outside the try, so an exception from its constructor reaches
+            // The manager is built outside attempt, so an exception from its constructor reaches
             // the caller rather than dealWithException.
             SYRIVO.Sdk.Session.ThirdPartyCallCapability.SessionThirdPartyCallManager callManager =
                 new SYRIVO.Sdk.Session.ThirdPartyCallCapability.SessionThirdPartyCallManager();
-            try
+            return this.attempt(() =>
             {
                 // Both numbers are normalised to tel: form before dialling. An invalid number
                 // returns false without printing anything here.
@@ -99,12 +101,7 @@
                 {
                     return false;
                 }
-            }
-            catch (Exception ex)
-            {
-                Interaction.dealWithException(ex);
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -112,7 +109,7 @@
         /// </summary>
         public bool conferenceCall(System.Collections.ObjectModel.Collection<string> phones)
         {
-            try
+            return this.attempt(() =>
             {
                 SYRIVO.Sdk.Session.ConferencingCapability.SessionConferencingManager conferenceManager =
                      new SYRIVO.Sdk.Session.ConferencingCapability.SessionConferencingManager();
@@ -129,12 +126,7 @@
                 }
 
                 return true;
-            }
-            catch (Exception ex)
-            {
-                Interaction.dealWithException(ex);
-                return false;
-            }
+            });
         }
 
         public virtual bool sendTextMessage(string destination, string message, string sender)
@@ -142,7 +134,7 @@
             SYRIVO.Sdk.Messaging.OneWayCapability.MessagingOneWayManager messagingManager =
                 new SYRIVO.Sdk.Messaging.OneWayCapability.MessagingOneWayManager();
 
-            try
+            return this.attempt(() =>
             {
                 if (this.isValidTelNumber(ref destination))
                 {
@@ -155,12 +147,7 @@
                 {
                     return false;
                 }
-            }
-            catch (Exception ex)
-            {
-                Interaction.dealWithException(ex);
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -173,14 +160,7 @@
                 SYRIVO.Sdk.Messaging.InboundCapability.MessagingInboundManager inboundManager =
                     new SYRIVO.Sdk.Messaging.InboundCapability.MessagingInboundManager();
 
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    return inboundManager.GetReceivedMessages(keyword);
-                }
-                else
-                {
-                    return inboundManager.GetReceivedMessages();
-                }
+                return this.getReceivedMessages(inboundManager, keyword);
             }
             catch (Exception ex)
             {
@@ -195,32 +175,31 @@
         /// </summary>
         public bool flushInboundSMSs(string keyword)
         {
-            try
+            return this.attempt(() =>
             {
                 SYRIVO.Sdk.Messaging.InboundCapability.MessagingInboundManager inboundManager =
                     new SYRIVO.Sdk.Messaging.InboundCapability.MessagingInboundManager();
 
-                System.Collections.ObjectModel.Collection<SYRIVO.Sdk.Messaging.InboundCapability.Message> smsInboundMessages;
-
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    smsInboundMessages = inboundManager.GetReceivedMessages(keyword);
-                }
-                else
-                {
-                    smsInboundMessages = inboundManager.GetReceivedMessages();
-                }
-                foreach (SYRIVO.Sdk.Messaging.InboundCapability.Message message in smsInboundMessages)
+                foreach (SYRIVO.Sdk.Messaging.InboundCapability.Message message in this.getReceivedMessages(inboundManager, keyword))
                 {
                     inboundManager.ClearReceivedMessages(message.MessageId);
                 }
                 return true;
-            }
-            catch (Exception ex)
-            {
-                Interaction.dealWithException(ex);
-                return false;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Shared by readInboundSMS and flushInboundSMSs so both select the same messages: a
+        /// non-empty keyword filters, a null or empty one reads everything received.
+        /// </summary>
+        private System.Collections.ObjectModel.Collection<SYRIVO.Sdk.Messaging.InboundCapability.Message> getReceivedMessages(
+            SYRIVO.Sdk.Messaging.InboundCapability.MessagingInboundManager inboundManager, string keyword)
+        {
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                return inboundManager.GetReceivedMessages(keyword);
+            }
+            return inboundManager.GetReceivedMessages();
         }
 
         /// <summary>
